TestDiff and AutoChangePassword in DemoSetting repeat the same steps almost line for line: building the path to the demo settings XML under the system drive root, checking that it exists, loading it, selecting a node under LTokinetDemoSetting and swallowing every failure. Any change to the file location or the error handling has to be made twice and kept in step by hand. Each property should only state which node it reads and how its text maps to a bool. The results must not change: the exact values, defaults and uncached reads stay as they are.

Today both debug properties in DemoSetting do the same work. Each one asks Environment for the system folder, takes its root with Path.GetPathRoot, and combines it with the literal @"Legal\LTokinetDemoSetting.xml". Inside a File.Exists check, each one then creates an XmlDocument, loads the file and calls SelectSingleNode with a path that starts with "/LTokinetDemoSetting/". Each one compares InnerText against one magic string and wraps the whole thing in a bare catch. Only the node name, the compared text and the fallback value differ.

That duplication is the problem. The file name and the root element are written out twice, the fallback logic is spread over both bodies, and nothing ties the two copies together. A comment in AutoChangePassword ("Same file as TestDiff, read again on each access") only exists to tell the reader that the two copies are meant to be the same. If someone moves the settings file or tightens the error handling in one property, the other quietly keeps the old behaviour.

There is also a smaller awkwardness. Both bodies rely on a NullReferenceException from inode.InnerText, caught by the empty catch, to handle a missing node. It works, but the comment has to explain it, and it mixes two different cases in one catch: a broken file and a node that simply isn't there.

I want a single private helper that returns the raw text of a named node, or null when there is nothing to read. Null covers a missing file, an XML load failure and a missing node. The path building goes into a second small private method, and the file name and the root XPath become private constants. Each property then shrinks to one comparison.

Why return the raw string instead of a bool? The two properties have opposite defaults. TestDiff is true only for exactly "1" and defaults to false. AutoChangePassword is false only for exactly "false" and defaults to true. A helper that returns bool would need a default parameter and a predicate, which spreads the meaning back out again. With a nullable string, TestDiff becomes `ReadSettingText("TestDiff") == "1"` and AutoChangePassword becomes `ReadSettingText("AutoChangePassword") != "false"`. Null compares unequal to both literals, so the defaults come out right with no special casing.

I also considered caching the parsed document in a static field, since both properties read the same file. The class header says the file is reloaded on every access with no caching. That is a behaviour someone may rely on while editing the file during a demo, and caching is not what this task asks for. So the helper loads the file on every call, and I say so in a comment there.

The path method keeps the existing comment about how the path is derived: the root of the system folder, giving C:\Legal\LTokinetDemoSetting.xml when the system folder is on C:. As in the current code, the Environment and Path calls stay outside the try block, so their behaviour is unchanged. The File.Exists check also stays outside the try, returning null early instead of nesting. Inside the try, a null node now returns null explicitly instead of going through an exception. Any other exception from Load or SelectSingleNode is still swallowed by a bare catch, which now returns null. The bare catch matches the file's existing style.

The XPath passed to SelectSingleNode is SettingRootPath plus the node name. For TestDiff that is "/LTokinetDemoSetting/" + "TestDiff", which is exactly the string used today, and the same holds for AutoChangePassword. InnerText is returned untrimmed, so " 1" still fails the TestDiff check and " false" still leaves AutoChangePassword true. I keep the comments that say so, rewording them slightly where they sit next to the single comparison.

Here are some concrete cases. Suppose the file contains `<LTokinetDemoSetting><TestDiff>1</TestDiff></LTokinetDemoSetting>`. Today TestDiff loads it, finds the node, sees "1" and returns true. AutoChangePassword selects a node that doesn't exist, throws on inode.InnerText, swallows the exception and returns true. With the new lines, ReadSettingText("TestDiff") returns "1", so TestDiff is true. ReadSettingText("AutoChangePassword") returns null, and null != "false" makes it true. The results are identical.

Now suppose the file exists but is not well-formed XML. Today both Load calls throw, both catches swallow, and the properties give false and true. The helper's catch returns null, which again gives false and true. With no file at all, both versions skip straight to the fallbacks. With `<AutoChangePassword>false</AutoChangePassword>` present, the old code returns false and the new code gets "false" and returns false.

Nothing public changes. IsExistTokinetDemoSetting, PatchResourceURL and LegalMojURL are untouched and keep forwarding to TokinetDemoSetting. The resource URL finder and the Mihariban option view model keep calling the same members with the same results. TestDiff and AutoChangePassword keep their names, types and static getters. The helpers and constants are private, so nothing outside the class can start depending on them. The class header comment stays accurate: the file is still reloaded on every access. The inline comments that move into the helpers are mended rather than left stale.

A test should pin down the truth table for both properties against a temporary settings file, if the path can be pointed at one. Otherwise it should at least check the pure comparison logic. The cases are: file absent; file malformed; node absent; TestDiff "1", "true" and " 1"; AutoChangePassword "false", "False" and "0". The expected results are false, false, false, true, false, false for TestDiff, and true, true, true, false, true, true for AutoChangePassword. Two more checks are worth having: editing the file between two reads must change the result, which confirms there is still no caching, and a document with a different root element must fall back to the defaults.

@@ -25,6 +25,16 @@
     /// </remarks>
     public static class DemoSetting
     {
+        /// <summary>
+        /// システムドライブ直下からの設定ファイルの相対パス
+        /// </summary>
+        private const string SettingFileRelativePath = @"Legal\LTokinetDemoSetting.xml";
+
+        /// <summary>
+        /// 設定ファイルのルート要素を表す XPath
+        /// </summary>
+        private const string SettingRootPath = "/LTokinetDemoSetting/";
+
         /// <summary>
         /// 事前に設定ファイルが用意されているかどうかを返します
         /// </summary>
@@ -65,30 +75,9 @@
         {
             get
             {
-                // The path is built from the root of the system folder; with the system folder on
-                // C: this gives C:\Legal\LTokinetDemoSetting.xml.
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                string root = Path.GetPathRoot(folder);
-                string iniFileName = Path.Combine(root, @"Legal\LTokinetDemoSetting.xml");
-                if (File.Exists(iniFileName))
-                {
-                    // A load error, a missing TestDiff node (inode is then null) or any other
-                    // exception is swallowed, and the property falls back to false.
-                    try
-                    {
-                        XmlDocument iniDoc = new XmlDocument();
-                        iniDoc.Load(iniFileName);
-                        XmlNode inode = iniDoc.SelectSingleNode("/LTokinetDemoSetting/TestDiff");
-                        // Only the exact text "1" enables it; "true" or " 1" return false.
-                        if (inode.InnerText == "1")
-                        {
-                            return true;
-                        }
-                    }
-                    catch
-                    {}
-                }
-                return false;
+                // Only the exact text "1" enables it; "true" or " 1" return false, and a missing
+                // file, a missing TestDiff node or a read error fall back to false.
+                return ReadSettingText("TestDiff") == "1";
             }
         }
 
@@ -96,30 +85,55 @@
         {
             get
             {
-                // Same file as TestDiff, read again on each access.
-                string folder = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                string root = Path.GetPathRoot(folder);
-                string iniFileName = Path.Combine(root, @"Legal\LTokinetDemoSetting.xml");
-                if (File.Exists(iniFileName))
+                // The default is the reverse of TestDiff: only the exact text "false"
+                // disables it, and a missing file, a missing node, a read error or any
+                // other text returns true.
+                return ReadSettingText("AutoChangePassword") != "false";
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルから指定したノードのテキストを読み込みます
+        /// </summary>
+        /// <param name="nodeName">LTokinetDemoSetting 直下のノード名</param>
+        /// <returns>ノードのテキスト。ファイルやノードが無い場合、読み込みに失敗した場合は null</returns>
+        private static string ReadSettingText(string nodeName)
+        {
+            // The file is read again on every call; nothing is cached.
+            string iniFileName = GetSettingFilePath();
+            if (!File.Exists(iniFileName))
+            {
+                return null;
+            }
+            // A load error or any other exception is swallowed and treated as no value.
+            try
+            {
+                XmlDocument iniDoc = new XmlDocument();
+                iniDoc.Load(iniFileName);
+                XmlNode inode = iniDoc.SelectSingleNode(SettingRootPath + nodeName);
+                if (inode == null)
                 {
-                    try
-                    {
-                        XmlDocument iniDoc = new XmlDocument();
-                        iniDoc.Load(iniFileName);
-                        XmlNode inode = iniDoc.SelectSingleNode("/LTokinetDemoSetting/AutoChangePassword");
-                        // The default is the reverse of TestDiff: only the exact text "false"
-                        // disables it, and a missing file, a missing node, a read error or any
-                        // other text returns true.
-                        if (inode.InnerText == "false")
-                        {
-                            return false;
-                        }
-                    }
-                    catch
-                    { }
+                    return null;
                 }
-                return true;
+                return inode.InnerText;
             }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルのフルパスを返します
+        /// </summary>
+        /// <returns>設定ファイルのフルパス</returns>
+        private static string GetSettingFilePath()
+        {
+            // The path is built from the root of the system folder; with the system folder on
+            // C: this gives C:\Legal\LTokinetDemoSetting.xml.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            string root = Path.GetPathRoot(folder);
+            return Path.Combine(root, SettingFileRelativePath);
         }
     }
 }
